Menu entries 6 and 7 each carry their own full copy of the code that hides every inventory window and shows window 4. Their only real difference is that entry 7 also updates the player's menu state. Keeping two copies in step is error-prone, so one branch should handle both entries.

In glob_invent, the punkt 6 branch turns the main menu buttons off, deactivates every window in windows_menu except index 4, and then activates windows_menu[4]. The punkt 7 branch does exactly the same work, with one extra call to Game_menu_buttons(6) on player_contr, made right after activation_main_menu_btns(false) and before the loop. The comment above punkt 6 already says it works "like punkt 7" apart from the menu state. The duplication is real: a change to how window 4 is shown, such as a different index, has to be made twice, and the two copies could drift apart without anyone noticing.

I want to merge the two branches into one that tests punkt == 6 || punkt == 7. The single extra call goes behind if (punkt == 7). I keep punkt 7's order exactly: buttons off, then Game_menu_buttons(6), then the window loop and SetActive(true). A shared helper for the whole "keep one window" pattern would remove more code, but it would touch every branch from 2 to 9. Folding the two identical branches together is the smallest step that fixes the duplication here without reshaping the rest of the method.

Nothing visible to callers changes. Take glob_invent(6) today: the panel's open_window flag becomes true, the main menu buttons are deactivated, only windows_menu[4] ends up active, and player_contr receives no Game_menu_buttons call. That is also the result after the merge. For glob_invent(7), both today and afterwards, the same window result holds, and Game_menu_buttons(6) runs once, before the loop. Other numbers never reach this branch, because punkt 1 through 5 are matched earlier and 8 onwards come after it. The existing round tests call glob_invent with each punkt and compare the set of active windows among the first six. For both 6 and 7 they should still see only window 4. A test that also checks whether Game_menu_buttons was called, for 6 against 7, would pin down the one behavioural difference the merged branch keeps.

The punkt 6 comment becomes inaccurate once the branches merge, so I rewrite it to describe the combined branch. The summary comment in the punkt 2 branch, which says 6 and 7 keep window 4, stays true.

@@ -152,31 +152,14 @@
 
 				windows_menu[3].SetActive(true);
 
-			} else if (punkt == 6) {
-					
-					// Shows window 4 like punkt 7 but does not change the player_contr menu state.
-					player.GetComponent<player_contr>().activation_main_menu_btns(false);
-
-					int i = 0;
-						foreach(GameObject window in windows_menu) {
-				
-					
-									if (i != 4) {
-									window.gameObject.SetActive(false);
-								   }
-
-
-							i++;
-						}
-
-
-						windows_menu[4].SetActive(true);
-
-
-			} else if (punkt == 7) {
-
-					player.GetComponent<player_contr>().activation_main_menu_btns(false);
+			} else if (punkt == 6 || punkt == 7) {
+
+					// Punkt 6 and 7 both show window 4; only punkt 7 also changes the
+					// player_contr menu state.
+					player.GetComponent<player_contr>().activation_main_menu_btns(false);
+					if (punkt == 7) {
 			  		player.GetComponent<player_contr>().Game_menu_buttons(6);
+					}
 
 					int i = 0;
 						foreach(GameObject window in windows_menu) {
